Expanding a ticket item has no answer to things going wrong. If loading the message throws, the exception escapes from the expand event, and the item stays open without its message. If the group expands, or is clicked, before its view model is there, the behavior fails with a null reference.

A failed load should fold the item back, so that the next click tries again, and tell the user what went wrong. An expand that comes too early should load the message once the view model arrives, if the item is still open. A click without a view model should do nothing.

AssociatedObjectOnExpanded has a single statement: it calls LoadMessage on AssociatedDataContext. Nothing there allows for the call failing or for the context being absent. Whatever LoadMessage throws leaves the handler and travels into the code that raised Expanded, and from there it can climb to the dispatcher as an unhandled exception. A problem with one ticket message can then take down much more than one ticket item.

The state left behind is poor as well. The group is already expanded when the event comes, so after a failure the item sits open with no message. Loading is tied to expanding, so the user has to collapse the item and expand it again to get another attempt, and nothing tells them so. Folding the item back on failure makes the visible state honest again: it is collapsed, and one click is both the natural gesture and the retry.

I don't want to collapse the item directly inside the catch block. Expanded is probably raised while a binding is still passing the new IsCollapsed value to the group, because the click handler only sets the view model property. Writing the opposite value in the middle of that could be lost, and a modal box opened there would pump messages inside the control's own event. So the catch queues the work on the group's dispatcher, and the recovery runs after the expand has finished. The queued work holds on to the ticket item whose load failed, so it doesn't touch a different item if the context changes in between.

I catch Exception rather than a narrower type because the handler has no knowledge of how the message is fetched, and the response is the same for every cause. Swallowing it silently would be worse than today, so the box carries the exception's own message text and says that clicking again retries. If several items fail together the user gets several boxes. I accept that, since expanding is normally one click on one item.

The second gap is the missing view model. The class has a separate OnDataContextAttached hook, which suggests that the context can arrive later than the control's events. Today an Expanded in that window dereferences null. Just returning would stop the exception but leave an open item whose message nobody ever requests. I therefore remember that an expand was missed and make up for it in OnDataContextAttached, using the context passed in rather than the property, so I don't depend on when the base class assigns it. If the arriving item is collapsed there is nothing to show, so I skip the load and let the next expand do it. The memory is also dropped when the events are unsubscribed, so it can't leak into a later subscription.

The click handler reads AssociatedDataContext.IsCollapsed with the same assumption. With no view model there is no state to toggle, so the click should simply return. It shouldn't mark the event as handled, because child elements may still want it.

Take an item with IsCollapsed true whose LoadMessage throws an InvalidOperationException with the text "Connection lost". Now a click sets IsCollapsed to false, the group presumably expands, the exception leaves the handler, and IsCollapsed stays false. Afterwards the exception is caught, IsCollapsed goes back to true, and a warning shows "The message could not be loaded: Connection lost", followed by the hint to click again. In a second case the group expands while AssociatedDataContext is null: now that is a NullReferenceException, whereas afterwards nothing happens until an item with IsCollapsed false is attached, and LoadMessage is then called once on it.

Two things still have to be checked elsewhere. If LoadMessage does its work asynchronously, only the part that throws before it returns can reach this catch, and later failures would need handling in the view model. And folding back relies on the group's collapsed state following the view model's IsCollapsed, which the existing toggle already seems to need.

Tests should pin down that a throwing LoadMessage doesn't escape from Expanded and that IsCollapsed is true once the dispatcher queue has run. They should also cover an early expand followed by attaching an open item, which loads once, and by attaching a collapsed item, which doesn't load. A click without a context must not throw, and a successful load must leave the item expanded. The message box is awkward in an automated run, so the failure case probably needs a UI test or a manual check.

@@ -2,7 +2,9 @@
  * Toggles a ticket item's collapsed state on single left clicks over a DevExpress layout group,
  * and asks the item's view model to load its message whenever the group expands. The click is
  * handled in the preview (tunnelling) phase, so the behavior sees it before child elements handle
- * it.
+ * it. When loading fails, the item is collapsed again and the user is told why, so that the next
+ * click is a retry. An expand that happens before the view model is attached is made up for once
+ * it arrives.
  */
 using DevExpress.Xpf.LayoutControl;
 using CYLATRO.Framework.UI.WPF.Behaviors;
@@ -15,6 +17,9 @@
 
 public class ExpandLayoutGroupOnClickBehavior: BehaviorWithDataContextBase<DevExpress.Xpf.LayoutControl.LayoutGroup, TicketItemViewModel>
 {
+    // Set when the group expanded while there was no view model to load the message.
+    private bool _loadMessageOnAttach;
+
     protected override void SubscribeForEvents(DevExpress.Xpf.LayoutControl.LayoutGroup control)
     {
         AssociatedObject.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
@@ -25,13 +30,44 @@
 
     private void AssociatedObjectOnExpanded(object sender, EventArgs e)
     {
-        AssociatedDataContext.LoadMessage();
+        if (AssociatedDataContext == null)
+        {
+            _loadMessageOnAttach = true;
+            return;
+        }
+
+        LoadMessageOrCollapse(AssociatedDataContext);
+    }
+
+    private void LoadMessageOrCollapse(TicketItemViewModel ticketItem)
+    {
+        try
+        {
+            ticketItem.LoadMessage();
+        }
+        catch (Exception exception)
+        {
+            // The group may still be in the middle of expanding. Collapsing it and opening a modal
+            // box has to wait until that is done.
+            AssociatedObject.Dispatcher.BeginInvoke(
+                new Action(() => CollapseAndReport(ticketItem, exception)));
+        }
+    }
+
+    private static void CollapseAndReport(TicketItemViewModel ticketItem, Exception exception)
+    {
+        ticketItem.IsCollapsed = true;
+
+        MessageBox.Show(
+            $"The message could not be loaded: {exception.Message}\n\nClick the item again to retry.",
+            "Message not loaded", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     protected override void UnsubscribeFromEvents(DevExpress.Xpf.LayoutControl.LayoutGroup control)
     {
         AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
         AssociatedObject.Expanded -= AssociatedObjectOnExpanded;
+        _loadMessageOnAttach = false;
 
         base.UnsubscribeFromEvents(control);
     }
@@ -46,6 +82,12 @@
         }
 
         if (ExpandOrCollapseIsProhibited())
+        {
+            return;
+        }
+
+        // Without a view model there is no collapsed state to toggle.
+        if (AssociatedDataContext == null)
         {
             return;
         }
@@ -71,6 +113,12 @@
 
     protected override void OnDataContextAttached(TicketItemViewModel attachedContext)
     {
+        if (_loadMessageOnAttach && !attachedContext.IsCollapsed)
+        {
+            LoadMessageOrCollapse(attachedContext);
+        }
+
+        _loadMessageOnAttach = false;
     }
 
     protected override void OnDataContextDetached(TicketItemViewModel detachedContext)
